Loading a single order line gives a different result from loading the same line as part of its order. When a line is read by its ItemGuid, the result has no product name, but when the whole order is read, every line carries the Name of its product (null when the product is gone). So a line loaded on its own shows an empty product name where the order listing shows it. Both ways of reading a line should return the same columns, with the same meaning, so callers do not have to care which one was used.

The class has two readers over the order lines. `Get` selects seven bare columns from `dbo.ud_eStoreOrderProducts` where `ItemGuid` matches: ItemGuid, OrderGuid, ProductGuid, TaxClassGuid, ProductPrice, AddedToCart and Quantity. `GetByOrder` selects the same seven columns, aliased through `op`, and adds `p.Name` through a LEFT JOIN to `dbo.ud_eStoreProduct` on `p.Guid = op.ProductGuid`. The file's header even states the gap outright: Get returns a line without a product name, GetByOrder returns lines with names. The comment inside `Get` repeats it ("Has no join, so it carries no product Name").

That gap is the defect. An order line is one kind of record, and the program builds one kind of object from it. When the object is filled from `GetByOrder` it gets a product name. When it is filled from `Get` it cannot, because the column is not in the reader. So the same line looks different depending on the path that loaded it: an order listing shows "Mug" and a single-line view of that same line shows nothing. The cause is only that the two SELECT statements are written separately and differ.

I want both readers to return exactly the same column list from exactly the same source, and to differ only in their WHERE clause and ordering. The cleanest way to get that inside this file is to hold the shared SELECT and FROM text in one private constant and build both statements from it. Then the two readers cannot drift apart again. Both pieces are string literals, so their concatenation is still a compile-time constant, and the parameters still go through `DBConnection.ExecuteReader` exactly as before. No value is spliced into the SQL.

One alternative is to leave `Get` alone and have callers look the product name up separately after loading a line. That costs a second query per line, and it pushes knowledge of the product table into the object layer. Another is to copy the join text into `Get` by hand. That fixes today's mismatch but leaves two copies to keep in step, as there are now. The shared constant avoids both problems.

Compatibility for callers matters here. `OrderProduct` opens `Get(itemGuid)` in a using block and reads the line from it. The new statement keeps the first seven columns in the same order with the same names: `op.ItemGuid` still comes back as a column called ItemGuid, and so on. Name is appended as the eighth column. Reading by column name or by ordinals 0 to 6 therefore gives what it gives today. The reader simply has one more field available. `GetByOrder` produces the same text it does now, the same columns, the same `WHERE op.OrderGuid = @OrderGuid` and the same `ORDER BY op.AddedToCart`, so its callers see no difference at all. `Add`, `Update` and `DeleteByOrder` are untouched.

The WHERE clause in `Get` is qualified as `op.ItemGuid` now that two tables are in the FROM. The product table probably has no ItemGuid column, so the unqualified name would likely still resolve. Qualifying it matches the style of `GetByOrder` and keeps the statement safe if that table ever grows such a column.

There are a few edge cases. An unknown ItemGuid still yields no row: the WHERE filters the order-lines table and the LEFT JOIN cannot add rows from nothing. A line whose product has been deleted still yields its row, with Name as DBNull. That is the same behaviour `GetByOrder` already documents, so a caller that handles a null name for listed lines handles it here too. If `dbo.ud_eStoreProduct.Guid` were not unique, the join could duplicate a line. It is probably the table's key, though, and `GetByOrder` already relies on that, so `Get` takes on no new risk.

For a concrete case, take a line with ItemGuid A whose ProductGuid points to a product named "Mug". Today `Get(A)` returns one row of seven fields, and asking it for "Name" fails because there is no such column. With the change, `Get(A)` returns one row of eight fields whose last field is "Mug", and `GetByOrder` for its order returns that same row in the same shape. If the product is later deleted, both readers return the line with Name as DBNull instead of one of them returning no Name column at all.

The comments have to follow the code. The file header's sentence about the readers differing becomes false, so it now says both readers return the same columns with each line's product Name. The comment in `Get` about having no join goes away in favour of one about the no-row and null-Name cases, and `Get` gets a summary like the one on `GetByOrder`. The remark about the LEFT JOIN keeping orphaned lines moves to the shared constant, since it now describes both readers. The remark about insertion order and closing the connection stays with `GetByOrder`, where it applies.

A test should pin down three things. For a stored line with an existing product, `Get` and `GetByOrder` return identical values for all eight columns, including Name. For a line whose product row is gone, `Get` still returns the row, with Name null. For an unknown ItemGuid, `Get` returns no row. A fourth check should read `Get`'s first seven columns by ordinal and confirm they are unchanged, to guard the existing caller.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes order lines one statement at a time through DBConnection, each with its own
  * connection. Order lines have the same shape as cart lines but without the Tax and IsDonation
- * columns. The two readers differ: Get returns one line by its ItemGuid without a product name,
- * while GetByOrder returns all of an order's lines together with product names.
+ * columns. Both readers return the same columns, each line with the Name of its product: Get
+ * returns one line by its ItemGuid, while GetByOrder returns all of an order's lines.
  */
 using System;
 using System.Data;
@@ -14,13 +14,22 @@
     /// </summary>
     public static class DBOrderProduct
     {
+        // The columns and source that both readers share, so a line reads the same whichever
+        // reader fetched it. The LEFT JOIN keeps lines whose product no longer exists, with a
+        // null Name.
+        private const string SelectLines =
+            "SELECT op.ItemGuid, op.OrderGuid, op.ProductGuid, op.TaxClassGuid, op.ProductPrice, op.AddedToCart, op.Quantity, p.Name "
+            + "FROM dbo.ud_eStoreOrderProducts op LEFT JOIN dbo.ud_eStoreProduct p ON p.Guid = op.ProductGuid ";
+
+        /// <summary>
+        /// One order line with the Name of its product.
+        /// </summary>
         public static IDataReader Get(Guid itemGuid)
         {
-            // Has no join, so it carries no product Name; it gives no row when ItemGuid is
-            // unknown.
+            // Gives no row when ItemGuid is unknown, and a null Name when the line's product no
+            // longer exists.
             return DBConnection.ExecuteReader(
-                "SELECT ItemGuid, OrderGuid, ProductGuid, TaxClassGuid, ProductPrice, AddedToCart, Quantity "
-                + "FROM dbo.ud_eStoreOrderProducts WHERE ItemGuid = @ItemGuid",
+                SelectLines + "WHERE op.ItemGuid = @ItemGuid",
                 "@ItemGuid", itemGuid);
         }
 
@@ -84,13 +93,10 @@
         /// </summary>
         public static IDataReader GetByOrder(Guid orderGuid)
         {
-            // The LEFT JOIN keeps lines whose product no longer exists, with a null Name. Lines
-            // come back in the order they were added, and closing the reader closes the
+            // Lines come back in the order they were added, and closing the reader closes the
             // connection.
             return DBConnection.ExecuteReader(
-                "SELECT op.ItemGuid, op.OrderGuid, op.ProductGuid, op.TaxClassGuid, op.ProductPrice, op.AddedToCart, op.Quantity, p.Name "
-                + "FROM dbo.ud_eStoreOrderProducts op LEFT JOIN dbo.ud_eStoreProduct p ON p.Guid = op.ProductGuid "
-                + "WHERE op.OrderGuid = @OrderGuid ORDER BY op.AddedToCart",
+                SelectLines + "WHERE op.OrderGuid = @OrderGuid ORDER BY op.AddedToCart",
                 "@OrderGuid", orderGuid);
         }
     }
